The stock movement tab can be narrowed by date and by material, but not by movement type. Someone checking only sales deductions or stock counts has to pick them out of a mixed list by eye, while a legend of raw codes takes up the space beside the buttons. Let the user choose one type, or all of them, in place of that legend. The choice should keep the dates and material already queried and survive a reload. Next to it, show how many of the fetched movements are listed and the value they add and remove. All types stays the default.

The movement tab has two ways to narrow its list: the date range, and the button that calls LoadFlow(true) for the material picked in the other grid. The type of a movement is printed in each row through BizText, yet nothing lets the user act on it. Whatever comes back from the query goes into the grid row by row, so stock-ins, sales deductions and counts stand interleaved, and reading one kind means scanning all of them.

The strip already hints at the gap. The label called tip spells out in, out, count, sale, return and init with their Chinese names, but the grid passes biz_type through BizText before showing it, so for those six types the user only meets the translated words. The legend explains codes that do not appear, over 560 units of width. That is the natural spot for a control that uses the same six types, and keeping both would push the strip further right for no gain.

The first question is where the filtering happens. Asking the server to do it would need a query parameter for the type, and I have no evidence in this code that the movement endpoint accepts one. If it ignored an unknown parameter, the page would claim to show sales and list everything. Every row already carries biz_type, so filtering on the client is certain to work and touches no protocol.

The second question is what a change of type should do. Calling LoadFlow again is tempting, but its argument is lost by then: if the user pressed the selected-material button and then picked a type, a plain LoadFlow() would quietly widen the list to every material. It would also pick up half-edited date boxes. So I keep the array from the last successful query in _flowData and redraw from it. The choice then always refines what is on screen.

This splits LoadFlow at a clean seam. The request and the Check call stay where they are, and the part that fills the grid moves into ShowFlow, which both LoadFlow and the drop-down call. The array is assigned only after Check passes, so a refused request leaves both the stored data and the grid as they were. ShowFlow still runs inside the same try when a query triggers it, so error handling for the request does not shift.

For the choices I use one array of codes, FlowTypes, and let BizText supply the wording, so the drop-down and the type column cannot drift apart in their labels. The entry for all types is added separately at index 0 and has no code. That means a selected index above 0 maps to FlowTypes at index minus one, and anything else means no filter. Because the test is for greater than zero, an index of -1 also falls safely into showing everything.

Take a query that returns three movements: a stock-in with quantity 10 and amount 80, a sale with quantity -2 and amount -16, and a stock-out with quantity -1 and amount -8. Today all three rows appear and there is no total anywhere on the strip. With the default choice the same three rows appear in the same order, and the line beside the drop-down reads 3 of 3, with 80 added and 24 removed, in whatever format PageKit.Money gives.

Now the user picks 销售扣减. It sits at index 4 in the drop-down, which leads to FlowTypes[3], the code sale. ShowFlow skips the stock-in and the stock-out, leaves one row, and the line reads 1 of 3, with 0 added and 16 removed. No request goes out. Going back to 全部类型 brings the three rows back from the stored array. Under the present lines there is no comparable step at all; the user would simply keep looking at three rows.

The totals need some care. Adding quantities would be meaningless, since materials are measured in different units, so I add amounts only. A single net sum would hide movement in both directions, so there are two figures. The direction comes from the sign of qty, which the present code already uses to tint negative rows. I take the absolute amount because I do not know whether the server signs that field; with amounts of 16 and 8 in the example the result would be the same.

A row with a code outside the six deserves a thought. BizText returns such a code unchanged, and it is listed as it is today while all types are selected. It matches none of the specific choices, so it disappears under each of them, which is right. The count of fetched movements still includes it, so the user can tell that the list is narrowed. A new type later needs its code in FlowTypes as well as a case in BizText, and the comment on the array says so.

The choice persists on purpose. Refreshing, or any reload through LoadFlow, runs ShowFlow with the current selection, so a person working through deductions is not thrown back to the mixed list. The cost is that a fresh stock-in stays hidden while another type is selected. The count guards against confusion there: 0 of 5 says plainly that movements exist but are filtered out. I prefer that to resetting the control behind the user's back.

Construction order matters a little. I set SelectedIndex to 0 before attaching the change handler, so building the tab does not trigger a redraw of an empty list. The array field starts as an empty JArray, which means that ShowFlow is safe even if the user opens the drop-down before any query has succeeded. The summary label stays blank until the first draw. The drop-down and label together end at 1068 units, exactly where the legend ended, so the strip needs no more width.

Two comments stop being accurate. The one on OnShowPage says the movement list loads unfiltered, which is no longer so once a type is selected; what remains true is that it loads for all materials. The class summary names time and material as the ways to query movements, so it gains the type. For the rest of the program nothing moves: MainForm creates the page with the host, the API client and the session, and that constructor keeps its shape.

A test should pin down the mapping first, since an off-by-one between the drop-down and the codes would mislabel every list: each choice must show only rows of its own type. Next, choosing a type after a selected-material query must keep that material and send no request. Then the default must list every row in the order received, an unknown code included. Finally, the totals should hold for a mixed set with negative quantities, and a failed query should leave the previous list standing.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// 库存管理。两个页签：原料档案（列表 + 入库 / 出库 / 盘点 / 成本重算）、
-    /// 出入库流水（按时间、按原料查）。
+    /// 出入库流水（按时间、按原料查，再按类型筛）。
     /// </summary>
     public sealed class StockPage : PageBase
     {
@@ -47,6 +47,18 @@
         /// </summary>
         private readonly TextBox _from = PageKit.Box(50, 8, 100);
         private readonly TextBox _to = PageKit.Box(196, 8, 100);
+        /// <summary>
+        /// Movement type codes in drop-down order; a new type needs an entry here and a case in
+        /// BizText.
+        /// </summary>
+        private static readonly string[] FlowTypes = { "in", "out", "count", "sale", "return", "init" };
+        private readonly ComboBox _flowType = new ComboBox();
+        private readonly Label _flowStat = new Label();
+        /// <summary>
+        /// Every movement of the last successful query, so that picking a type redraws the grid
+        /// without losing the dates and material that were asked for.
+        /// </summary>
+        private JArray _flowData = new JArray();
 
         /// <summary>
         /// Summary line filled by LoadMaterials with item count, warning count and stock value.
@@ -167,6 +179,29 @@
             _bar.Controls.Add(btnCost);
             _bar.Controls.Add(btnDel);
             _bar.Controls.Add(_stat);
+        }
+
+        // 流水页签右侧：类型下拉 + 当前显示的笔数与金额。
+        private void BuildFlowFilter(Panel strip)
+        {
+            _flowType.DropDownStyle = ComboBoxStyle.DropDownList;
+            _flowType.Font = UiKit.FontNormal;
+            _flowType.Location = new Point(UiKit.Dpi(508), UiKit.Dpi(8));
+            _flowType.Width = UiKit.Dpi(110);
+            _flowType.Items.Add("全部类型");
+            foreach (string code in FlowTypes) _flowType.Items.Add(BizText(code));
+            // Selected before the handler is attached, so building the tab draws nothing.
+            _flowType.SelectedIndex = 0;
+            _flowType.SelectedIndexChanged += delegate { ShowFlow(); };
+
+            _flowStat.AutoSize = false;
+            _flowStat.Location = new Point(UiKit.Dpi(628), UiKit.Dpi(11));
+            _flowStat.Size = new Size(UiKit.Dpi(440), UiKit.Dpi(22));
+            _flowStat.Font = UiKit.F(9f);
+            _flowStat.ForeColor = UiKit.TextSub;
+
+            strip.Controls.Add(_flowType);
+            strip.Controls.Add(_flowStat);
         }
 
         private void BuildTabs()
@@ -193,19 +228,11 @@
             Button btnOne = UiKit.QuickButton("只看选中原料", UiKit.Dpi(118), UiKit.Dpi(28));
             btnOne.Location = new Point(UiKit.Dpi(380), UiKit.Dpi(8));
             btnOne.Click += delegate { LoadFlow(true); };
-            // The hint lists the same type codes that BizText translates for the movement grid.
-            Label tip = new Label
-            {
-                Text = "类型：in 入库 / out 出库 / count 盘点 / sale 销售扣减 / return 退菜回补 / init 期初",
-                AutoSize = false, Location = new Point(UiKit.Dpi(508), UiKit.Dpi(11)),
-                Size = new Size(UiKit.Dpi(560), UiKit.Dpi(22)),
-                Font = UiKit.F(8.5f), ForeColor = UiKit.TextHint
-            };
             stripF.Controls.Add(_from);
             stripF.Controls.Add(_to);
             stripF.Controls.Add(btnQ);
             stripF.Controls.Add(btnOne);
-            stripF.Controls.Add(tip);
+            BuildFlowFilter(stripF);
             t2.Controls.Add(_flow);
             t2.Controls.Add(stripF);
 
@@ -214,8 +241,8 @@
         }
 
         /// <summary>
-        /// Used both when the page is shown and by the Refresh button; the movement list loads
-        /// unfiltered.
+        /// Used both when the page is shown and by the Refresh button; the movement list loads for
+        /// all materials, and the type picked in the drop-down still applies.
         /// </summary>
         public override void OnShowPage()
         {
@@ -287,22 +314,8 @@
             {
                 ApiResult res = _api.Get(path);
                 if (!Check(res)) return;
-                JArray arr = res.Data as JArray ?? new JArray();
-                _flow.Rows.Clear();
-                _flow.SuspendLayout();
-                foreach (JToken f in arr)
-                {
-                    double qty = PageKit.Num(f["qty"]);
-                    DataGridViewRow row = PageKit.AddRow(_flow, f,
-                        PageKit.ShortTime(PageKit.Str(f, "create_time")), PageKit.Str(f, "material_name"),
-                        BizText(PageKit.Str(f, "biz_type")), PageKit.Qty(qty),
-                        PageKit.Money(PageKit.Num(f["price"])), PageKit.Money(PageKit.Num(f["amount"])),
-                        PageKit.Qty(PageKit.Num(f["balance_qty"])), PageKit.Str(f, "biz_no"),
-                        PageKit.Str(f, "operator"), PageKit.Str(f, "remark"));
-                    // Rows with a negative quantity are shown in the secondary text colour.
-                    if (qty < 0) PageKit.Tint(row, UiKit.TextSub);
-                }
-                _flow.ResumeLayout();
+                _flowData = res.Data as JArray ?? new JArray();
+                ShowFlow();
             }
             catch (ApiClientException ex) { UiKit.Error(this, ex.Message); }
         }
@@ -323,6 +336,42 @@
                 case "init": return "期初";
                 default: return type;
             }
+        }
+
+        /// <summary>
+        /// Fills the movement grid from the last query, keeping only the type picked in the
+        /// drop-down, and sums up the rows shown. Sends no request.
+        /// </summary>
+        private void ShowFlow()
+        {
+            // Index 0 is the all-types entry; the codes start right after it.
+            string type = _flowType.SelectedIndex > 0 ? FlowTypes[_flowType.SelectedIndex - 1] : null;
+            int shown = 0;
+            double added = 0, removed = 0;
+            _flow.Rows.Clear();
+            _flow.SuspendLayout();
+            foreach (JToken f in _flowData)
+            {
+                string biz = PageKit.Str(f, "biz_type");
+                if (type != null && biz != type) continue;
+                double qty = PageKit.Num(f["qty"]);
+                double amount = PageKit.Num(f["amount"]);
+                DataGridViewRow row = PageKit.AddRow(_flow, f,
+                    PageKit.ShortTime(PageKit.Str(f, "create_time")), PageKit.Str(f, "material_name"),
+                    BizText(biz), PageKit.Qty(qty),
+                    PageKit.Money(PageKit.Num(f["price"])), PageKit.Money(amount),
+                    PageKit.Qty(PageKit.Num(f["balance_qty"])), PageKit.Str(f, "biz_no"),
+                    PageKit.Str(f, "operator"), PageKit.Str(f, "remark"));
+                shown++;
+                // The sign of the quantity gives the direction, whatever sign the amount has.
+                if (qty < 0) removed += Math.Abs(amount);
+                else added += Math.Abs(amount);
+                // Rows with a negative quantity are shown in the secondary text colour.
+                if (qty < 0) PageKit.Tint(row, UiKit.TextSub);
+            }
+            _flow.ResumeLayout();
+            _flowStat.Text = "显示 " + shown + " / " + _flowData.Count + " 笔　增加 ¥" + PageKit.Money(added)
+                + "　减少 ¥" + PageKit.Money(removed);
         }
 
         private JToken Selected()
